The page overview has one fixed color scheme: dark text on white items over a light grey page. An app that wants to follow a dark system theme has no styling to ask for, and cannot recolor a configuration because nothing on it can be set. Please make a dark variant of this configuration available alongside the present one. Page, items, tabs, titles, subtitles, times, search tags and the load-more button should all stay readable on dark backgrounds. Fonts, sizes and ratios should match the light variant, and code that creates the configuration as it does today must get exactly today's colors.

The constructor assigns every color as a literal from Colors, and the properties are get-only, so an instance can only look one way. ChannelTabBackgroundColor is White, ChannelTabTitleColor is GreyUltraDarkest, BackgroundColor is GreyLight and DefaultItemBackgroundColor is White. A screen that wants a dark overview cannot adjust an instance after building it, and the constructor takes no argument that could influence the result.

The deeper cause is that the literals hide which values belong together. GreyUltraDarkest is the text color of tabs, default item titles, categories, the horizontal titles and the article overview title, but it is also the background of breaking items. White is the item background, but it is also the text on a selected tab and on a default item label. Swapping colors by name would therefore be wrong; what has to change is the role a color plays.

So I want a small set of named roles, with a light and a dark value for each, and a constructor that reads the roles where the value depends on the variant. Eight are enough: page background, item background, primary text, secondary title, subtitle, time, load-more outline and tag text. Everything that reads the same on light and dark keeps its literal, which also tells the next reader that it is deliberately independent of the variant.

The obvious alternative is a second class implementing IPageOverviewConfiguration. It would have to repeat every font, size and ratio merely to alter about twenty colors, and the two copies would drift as soon as someone adjusts a title size in only one. Another is a boolean with a conditional on each color assignment. That works, but it spreads the dark scheme over the whole constructor, whereas one block per variant can be read and judged as a scheme.

Deriving a dark class from this one does not help either. The properties are get-only and not virtual, so a subclass could only hide them, and a caller holding the base type would still read the light values. Choosing the palette before the assignments run avoids that and keeps the promise in the header comment that nothing is reassigned after construction.

The parameterless constructor has to stay public and light. PollViewHolder creates the configuration with it, and so does a widget test that passes it to a style mapper. I let it delegate to a private constructor with the light palette, and offer the dark variant through a static CreateDark. Keeping the other constructor private means that code which builds the type by reflection or through a container still finds a single public constructor, and the palette type does not leak out.

For the dark values I stay with colors this class already uses, because I know those exist. The page becomes Black and items become GreyUltraDarkest, which preserves the rule that items and page are drawn in distinct colors. Primary text becomes White. Tabs follow the item background and primary text, while the selected tab remains DodgerBlue with a White title, so selection is still clear in both variants.

The red texts need more thought. DefaultItemTitleSecondaryColor is SupportiveRedDark, and both the plus subtitle and the horizontal subtitle are RedBerry. Judging by the names, these are probably too dark to read well on GreyUltraDarkest. None of the colors used here is a lighter red, so in the dark variant they become GreyLight. That loses the red accent in text, but DefaultItemPlusBorderColor and DefaultItemLabelBackgroundColor stay SupportiveRedDark, so plus items and labels remain marked. The time color moves from GreyDark to GreyLight for the same reason.

The load-more button is the case most easily missed. Its background is Transparent, so its border and title sit directly on whatever is behind it, probably the page. Today that is Black on GreyLight. If only the page color changed, it would be Black on Black and the button would vanish. With its own outline role, the light variant still gives Black and the dark one gives White. It cannot share the primary text role, because that one is GreyUltraDarkest in light and today's Black would shift.

ArticleOverviewTitleColor is similar. ArticleListActivity paints its title view with ChannelTabBackgroundColor and then sets the text from ArticleOverviewTitleColor. Today that is GreyUltraDarkest on White. Were only the tab color dark, the title would be GreyUltraDarkest on GreyUltraDarkest. Tying the two to the item background and primary text roles makes them White on GreyUltraDarkest together. Tags have the same dependency: TagViewHolder uses DefaultItemBackgroundColor behind them, so the tag text goes from Lochmara to DodgerBlue, which is probably the brighter blue of the two.

The horizontal top item keeps its SupportiveRedDark background in both variants, so its title and subtitle must read on red as well as on a dark surface. White and GreyLight should manage both. The top-100 item takes the item background role, and its title and intro take primary text, so they move together. BreakingItemBackgroundColor and HorizontalImageBehindBackgroundColor are already GreyUltraDarkest and need no dark value; against a Black page they still stand apart. ReadMoreArticleBackgroundColor is GreyLight like the page, so it shares the page role.

Several comments would become false if left alone. The one on tabs speaks of a white background with a dark title, the one on the page refers to the white item background, the top-100 one mentions a white background, and the load-more one says black. Each should describe the relation that holds in both variants, or say which variant it means. The header should also mention that there are two variants and that only colors differ.

A test should pin the light values on an instance from the parameterless constructor, particularly White items, the GreyLight page, Black load-more and Lochmara tags, since a slip in the light palette would silently restyle the app. For the dark variant it should check the pairs rather than only single values: page against load-more title, item background against default title, tab background against overview title. It should also check that font sizes and ratios agree between the two. How Color compares for equality still has to be checked before writing those assertions.

This only makes the dark scheme available; no screen switches to it by itself. Deciding when to use it belongs where the configuration is registered. Any place that builds its own instance needs attention then, because PollViewHolder would otherwise keep drawing a light poll inside a dark list. The transparent CategoryBackgroundColor and the empty SeparatorColor work on either page, so they stay constants.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed styling for the page overview: channel tabs, section headers, the several
- * article item layouts, load-more, empty-state and profile elements. Most values are get-only
+ * article item layouts, load-more, empty-state and profile elements. The styling comes in a light
+ * and a dark variant, chosen when the instance is built. The variants differ only in the colors
+ * listed in Palette; fonts, sizes and ratios are the same in both. Most values are get-only
  * auto-properties assigned once in the constructor. The rest are expression-bodied properties that
  * return a constant on every read. Nothing can be reassigned after construction, so callers may
  * read any property at any time and in any order. Ratios are floats built with float division, so
@@ -13,22 +15,34 @@
 {
     public class PageOverviewConfiguration : IPageOverviewConfiguration
     {
+        /// <summary>
+        /// Builds the light variant, which is the default styling.
+        /// </summary>
         public PageOverviewConfiguration()
+            : this(Palette.Light)
         {
-            // Selected and unselected tabs swap colors: a white background with a dark title
-            // becomes a DodgerBlue background with a white title. Both states use the same face at
-            // size 16, so selecting a tab changes only its colors, never its text metrics.
-            ChannelTabBackgroundColor = Colors.White;
+        }
+
+        /// <summary>
+        /// Only this constructor assigns values, so both variants share every font, size and ratio.
+        /// It is private because callers choose a variant, not single palette colors.
+        /// </summary>
+        private PageOverviewConfiguration(Palette palette)
+        {
+            // An unselected tab looks like an item: item background with primary text. A selected
+            // tab is DodgerBlue with a white title in both variants. Both states use the same face
+            // at size 16, so selecting a tab changes only its colors, never its text metrics.
+            ChannelTabBackgroundColor = palette.ItemBackground;
             ChannelTabSelectedBackgroundColor = Colors.DodgerBlue;
             ChannelTabSelectedTitleColor = Colors.White;
-            ChannelTabTitleColor = Colors.GreyUltraDarkest;
-            ChannelTabLineColor = Colors.White;
+            ChannelTabTitleColor = palette.PrimaryText;
+            ChannelTabLineColor = palette.ItemBackground;
             ChannelTabSelectedTitleFont = new Font("Vitesse-Black", 16);
             ChannelTabTitleFont = new Font("Vitesse-Black", 16);
 
-            // The page background differs from the white item background set below, so items and
+            // The page background differs from the item background in both palettes, so items and
             // the page are drawn in distinct colors.
-            BackgroundColor = Colors.GreyLight;
+            BackgroundColor = palette.PageBackground;
 
             // The section header title and the call-to-action title share one face, at sizes 18
             // and 10.
@@ -39,23 +53,23 @@
 
             // The int literal 100 converts implicitly to the float property DefaultCellHeight.
             DefaultCellHeight = 100;
-            DefaultItemBackgroundColor = Colors.White;
-            DefaultItemTitleColor = Colors.GreyUltraDarkest;
-            DefaultItemTitleSecondaryColor = Colors.SupportiveRedDark;
+            DefaultItemBackgroundColor = palette.ItemBackground;
+            DefaultItemTitleColor = palette.PrimaryText;
+            DefaultItemTitleSecondaryColor = palette.SecondaryTitleText;
             // Default items use different faces for the title and the plus subtitle at the same
             // size 18. Plus labels and plain labels share one face at size 10 but differ in color.
             DefaultItemTitleFont = new Font("HelveticaNeueLTStd-BdCn", 18);
             DefaultItemPlusSubtitleFont = new Font("Helvetica-MdCn", 18);
             DefaultItemLabelColor = Colors.White;
             DefaultItemLabelFont = new Font("Vitesse-Black", 10);
-            DefaultItemCategoryColor = Colors.GreyUltraDarkest;
+            DefaultItemCategoryColor = palette.PrimaryText;
             DefaultItemLabelBackgroundColor = Colors.SupportiveRedDark;
             DefaultItemPlusLabelColor = Colors.DodgerBlue;
             DefaultItemPlusLabelFont = new Font("Vitesse-Black", 10);
             DefaultItemPlusLabelBackgroundColor = Colors.DodgerBlue;
-            DefaultItemPlusSubtitleColor = Colors.RedBerry;
+            DefaultItemPlusSubtitleColor = palette.SubtitleText;
             DefaultItemPlusBorderColor = Colors.SupportiveRedDark;
-            DefaultItemTimeColor = Colors.GreyDark;
+            DefaultItemTimeColor = palette.TimeText;
             DefaultItemTimeFont = new Font("Helvetica-MdCn", 10);
             // 4 / 3f divides an int by a float, so the result is the float 1.333...; writing 4 / 3
             // would use integer division and give 1.
@@ -65,8 +79,8 @@
             FullImageItemTitleFont = new Font("HelveticaNeueLTStd-BlkCn", 24);
             FullImageItemImageAspectRatio = 4 / 3f;
 
-            HorizontalImageTopItemTitleColor = Colors.GreyUltraDarkest;
-            HorizontalImageTopItemSubTitleColor = Colors.RedBerry;
+            HorizontalImageTopItemTitleColor = palette.PrimaryText;
+            HorizontalImageTopItemSubTitleColor = palette.SubtitleText;
             HorizontalImageTopItemSubTitleFont = new Font("Helvetica-MdCn", 17);
             HorizontalImageTopItemTitleFont = new Font("HelveticaNeueLTStd-BdCn", 18);
             HorizontalImageTopItemBackgroundColor = Colors.SupportiveRedDark;
@@ -78,12 +92,12 @@
             HorizontalImageTopItemHeightRatio = 4 / 3f;
 
             HorizontalImageTop100ItemTitleFont = new Font("HelveticaNeueLTStd-BlkCn", 24);
-            HorizontalImageTop100ItemTitleColor = Colors.GreyUltraDarkest;
+            HorizontalImageTop100ItemTitleColor = palette.PrimaryText;
             HorizontalImageTop100ItemIntroTitleFont = new Font("Helvetica-MdCn", 16);
-            HorizontalImageTop100ItemIntroTitleColor = Colors.GreyUltraDarkest;
-            HorizontalImageTop100ItemBackgroundColor = Colors.White;
-            // The top-100 variant keeps the 16 / 9f image ratio of the top item, but uses a white
-            // background and a larger title size of 24.
+            HorizontalImageTop100ItemIntroTitleColor = palette.PrimaryText;
+            HorizontalImageTop100ItemBackgroundColor = palette.ItemBackground;
+            // The top-100 layout keeps the 16 / 9f image ratio of the top item, but uses the item
+            // background of the palette and a larger title size of 24.
             HorizontalImageTop100ItemImageAspectRatio = 16 / 9f;
 
             HorizontalImageBehindBackgroundColor = Colors.GreyUltraDarkest;
@@ -105,18 +119,19 @@
             BreakingItemBackgroundColor = Colors.GreyUltraDarkest;
             BreakingItemImageAspectRatio = 4 / 3f;
 
-            // The load-more button draws a black border and title over a transparent background.
+            // The load-more button draws its border and title in one color over a transparent
+            // background, so that color has to stand out against whatever lies under the button.
             // Its height comes from the constant LoadMoreButtonHeight, not from this constructor.
-            LoadMoreBorderColor = Colors.Black;
+            LoadMoreBorderColor = palette.LoadMoreOutline;
             LoadMoreBackgroundColor = Colors.Transparent;
-            LoadMoreTitleColor = Colors.Black;
+            LoadMoreTitleColor = palette.LoadMoreOutline;
             LoadMoreTitleFont = new Font("HelveticaNeueLTStd-BdCn", 14);
 
-            ReadMoreArticleBackgroundColor = Colors.GreyLight;
-            ArticleOverviewTitleColor = Colors.GreyUltraDarkest;
+            ReadMoreArticleBackgroundColor = palette.PageBackground;
+            ArticleOverviewTitleColor = palette.PrimaryText;
 
             SearchResultTagsTitleFont = new Font("Helvetica-MdCn", 18);
-            SearchResultTagsTitleColor = Colors.Lochmara;
+            SearchResultTagsTitleColor = palette.TagText;
 
 			// The empty-state fonts come from Font.SystemFontForSize rather than a named face.
 			// Only EmptyStateBoldTextFont passes true as the second argument; the title uses size
@@ -310,5 +325,60 @@
 		public Color SeparatorColor => Color.Empty;
 
 		public Color CategoryBackgroundColor => Colors.Transparent;
+
+		/// <summary>
+		/// Builds the dark variant: the same layout as the default styling, with light text on dark
+		/// backgrounds.
+		/// </summary>
+		public static PageOverviewConfiguration CreateDark() => new PageOverviewConfiguration(Palette.Dark);
+
+		/// <summary>
+		/// The colors that depend on the variant, named by the role they play. A color that reads
+		/// equally well in both variants stays a literal in the constructor.
+		/// </summary>
+		private sealed class Palette
+		{
+			public static Palette Light => new Palette
+			{
+				PageBackground = Colors.GreyLight,
+				ItemBackground = Colors.White,
+				PrimaryText = Colors.GreyUltraDarkest,
+				SecondaryTitleText = Colors.SupportiveRedDark,
+				SubtitleText = Colors.RedBerry,
+				TimeText = Colors.GreyDark,
+				LoadMoreOutline = Colors.Black,
+				TagText = Colors.Lochmara
+			};
+
+			// The red text colors of the light palette become light grey here, to stay readable on
+			// the dark item background.
+			public static Palette Dark => new Palette
+			{
+				PageBackground = Colors.Black,
+				ItemBackground = Colors.GreyUltraDarkest,
+				PrimaryText = Colors.White,
+				SecondaryTitleText = Colors.GreyLight,
+				SubtitleText = Colors.GreyLight,
+				TimeText = Colors.GreyLight,
+				LoadMoreOutline = Colors.White,
+				TagText = Colors.DodgerBlue
+			};
+
+			public Color PageBackground { get; private set; }
+
+			public Color ItemBackground { get; private set; }
+
+			public Color PrimaryText { get; private set; }
+
+			public Color SecondaryTitleText { get; private set; }
+
+			public Color SubtitleText { get; private set; }
+
+			public Color TimeText { get; private set; }
+
+			public Color LoadMoreOutline { get; private set; }
+
+			public Color TagText { get; private set; }
+		}
 	}
 }
